Validation of HL7 Receiver flows stays silent in the case where it matters most. The missing-outcome problem is only raised against end steps, so a flow that has neither outcome scenarios nor end steps passes as clean. A flow that has outcomes but no end step passes too, although nothing in it can finish with one of them. Validation should report a missing outcome scenario whether or not there is an end step to show it on, and should also report a missing end step as its own problem. Flows that have end steps must get the results they get today.

The validation in this behavior has one rule: when `OutcomeScenarios` is null or has a length below one, it walks the end steps in `steps` and adds a `ValidationIssue` for each of them. The existing comment admits the consequence: a flow with no end steps reports nothing even when it has no scenarios. The condition is detected correctly, but the report is produced by a loop over the very things that may be absent, so an empty set of end steps swallows the finding.

There is a second gap beside it. The summary says the result is empty as soon as one outcome scenario exists, and the code agrees, because nothing outside that `if` ever adds to `issues`. A receiver flow is meant to finish with an outcome that carries an Envelope, as the header describes. If it declares the outcome but has no end step, it probably has no way to finish with it. The designer should hear about that from the same validation rather than find out when a message arrives.

So I want two separate findings. The missing outcome keeps its rule and its text, and it goes to the end steps when there are any. When there are none, it is raised once for the flow as a whole. The missing end step becomes a rule of its own, checked independently of the outcome list, because adding an outcome does not cure it. I keep both texts as constants at the top of the class, so the wording sits together and the reporting helper only has to take a message.

The awkward part is what to attach a flow-level issue to. The only form of `ValidationIssue` used here takes a step and a message, and in this case there is no end step to give it. I pass a null variable typed as `FlowStep`, which selects the same constructor the loop already uses. I prefer that to guessing at another constructor or inventing a placeholder step that the designer might try to locate. The constructor and the designer probably cope with an issue that has no step, but that still has to be checked in the designer before this ships. Keeping the creation in `CreateFlowIssue` means there is a single place to adjust if a better owner turns up.

I also considered comparing the number of outcomes with the number of end steps and complaining when there are more outcomes. That would rest on an assumption about how end steps choose their outcome, which this code does not establish, and it could start rejecting flows that work. Zero end steps is a much safer line to draw: with none at all there is nothing to argue about. Returning early after the first finding is another option, but then a designer with an empty flow would fix one problem only to meet the next.

Take a flow with a null `OutcomeScenarios` and no end steps. Under the present lines the condition is true, the loop runs zero times, and the returned array is empty. Under the new lines `ReportOnEndSteps` adds one flow-level issue saying that at least one outcome scenario is needed, and the following check adds another saying that at least one end step is needed. The array has two entries, the outcome first. With one scenario and no end steps, the present result is again empty, while the new result has exactly one entry, the end step message.

Flows that have end steps should see no difference. With no scenarios and two end steps, the present loop gives two issues, one per step, with the outcome text. The helper gives the same two, in the same order and with the same text, and the end step check stays quiet. With one scenario and one end step, both versions return an empty array.

One detail needs care: the new rule reads the number of end steps even when outcomes exist, a path that did not touch `steps` inside this block before. If the lookup ever handed back null, a bare length check would turn a clean pass into an exception. `HasEndSteps` therefore treats null as no end steps, in line with how the outcome list is already handled. Both the header comment and the method summary describe the old behaviour and would become false, so they have to change as well.

A test should pin the four combinations of outcomes present or absent and end steps present or absent, checking the count, the order and the text of the issues. The case with several end steps and no outcomes deserves its own check that each step is still the owner of its issue. The flow-level cases should also assert that the issue can be built without a step, since that is the one assumption in this approach. Flows already saved without an end step will now show a problem when they are validated, which is the point, but it is the difference people will notice.

@@ -2,7 +2,8 @@
  * Defines the designer-facing flow behavior named "HL7 Receiver". It gives these flows one default
  * "Done" outcome that carries an Envelope named "Result". Flow inputs are shown and flow outputs
  * are constrained. A validation pass reports a problem at each end step when the flow has no
- * outcome scenarios.
+ * outcome scenarios, or once for the whole flow when there is no end step to report it on. A
+ * flow without any end step is reported as a problem of its own.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
@@ -23,6 +24,10 @@
     /// </summary>
     class ReceiverFlowBehavior : DefaultFlowBehavior
     {
+        private const string MissingOutcomeMessage = "HL7 Processing flows must have at least one outcome scenario";
+
+        private const string MissingEndStepMessage = "HL7 Processing flows must have at least one end step";
+
         public void OnSave(ElementRegistration elementRegistration, Flow flow)
         {
         }
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// The result is an empty array when at least one outcome scenario exists.
+        /// The result is an empty array when the flow has at least one outcome scenario and at
+        /// least one end step. A missing outcome is listed before a missing end step.
         /// </summary>
         public override ValidationIssue[] RunFlowValidation(Flow flow)
         {
@@ -66,15 +72,48 @@
             // A null outcome list is treated the same as an empty one.
             if (flow.OutcomeScenarios == null || flow.OutcomeScenarios.Length < 1)
             {
-                // One issue is raised per end step, so a flow with no end steps reports nothing
-                // even when it has no scenarios.
-                foreach (FlowStep step in steps)
-                {
-                    issues.Add(new ValidationIssue(step, "HL7 Processing flows must have at least one outcome scenario"));
-                }
+                ReportOnEndSteps(issues, steps, MissingOutcomeMessage);
+            }
+
+            // Checked whatever the outcome list holds: without an end step the flow cannot
+            // finish with any of its outcomes.
+            if (!HasEndSteps(steps))
+            {
+                issues.Add(CreateFlowIssue(MissingEndStepMessage));
             }
 
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the message once per end step, or once for the whole flow when it has none.
+        /// </summary>
+        private static void ReportOnEndSteps(List<ValidationIssue> issues, FlowStep[] steps, string message)
+        {
+            if (!HasEndSteps(steps))
+            {
+                issues.Add(CreateFlowIssue(message));
+                return;
+            }
+
+            foreach (FlowStep step in steps)
+            {
+                issues.Add(new ValidationIssue(step, message));
+            }
+        }
+
+        private static bool HasEndSteps(FlowStep[] steps)
+        {
+            return steps != null && steps.Length > 0;
+        }
+
+        /// <summary>
+        /// Creates an issue that concerns the whole flow and so belongs to no step.
+        /// </summary>
+        private static ValidationIssue CreateFlowIssue(string message)
+        {
+            FlowStep noStep = null;
+            return new ValidationIssue(noStep, message);
         }
 
         public override bool IsUserSettable
